A moment of force turns into an energy implicitly, since both share the same base dimension. When a torque ends up where an energy was meant, nothing shows that it happened, not even for a NaN or infinite amount. Make these conversions observable through standard .NET tracing, under the full name of the energy type: off by default, verbose for ordinary conversions, warning for non-finite amounts. Converted values must stay the same.

The implicit operator from MomentOfForce to Energy copies the amount straight into a new Energy. That is right numerically, because N*m equals J, but torque and energy are different things physically, and an implicit cast leaves no mark in the calling code. If someone passes a moment where an energy was intended, the compiler accepts it and the program carries on with a plausible number. The operator is the one point every such conversion goes through, so it is the natural place to report from.

I use a TraceSource from System.Diagnostics, which needs one more using directive. Its switch is off unless someone raises it, so existing programs see no new output. Making the operator explicit would expose the mix-ups at compile time, but it would break callers that rely on the cast, and the remark above the operator promises that it is automatic. Writing to Trace directly would put output into every host that listens, with no level to filter by. I name the source after the full type name, so it can be configured without touching anything else, and a listener that records call stacks can then point to the place where the cast happened.

There are two levels because the cases differ. An ordinary conversion is legitimate and possibly frequent, so it is verbose, with id 1. A NaN or infinite amount almost certainly means an earlier calculation went wrong, so it is a warning, with id 2, and it can be watched without the ordinary traffic. The switch is checked before the event call, so the argument array and the boxed amount are not created while tracing is off. The event calls depend on the TRACE symbol, which the project probably defines as most do; that still has to be checked.

Take a moment of 4 N*m. Today it becomes an Energy of 4 and nothing is recorded. Afterwards it still becomes 4, and at verbose level the source also emits "MomentOfForce of 4 N*m implicitly converted to Energy of 4 J". A moment of NaN gives an Energy of NaN both before and after, but at warning level it now also yields "MomentOfForce with non-finite amount NaN implicitly converted to Energy". The amount is read before anything is traced, so a null moment still fails at that same read.

Only this direction is covered. MomentOfForce and RotationalStiffness have their own implicit operators that take an Energy, and those are unaffected. The new static field is private and has no UnitName attribute, so any unit lookup by that attribute should probably pass over it. A test should attach a listener, raise the switch, and pin the level and id for a finite, a NaN and an infinite amount, check that a warning-level switch hides the finite case, and check that the default switch emits nothing while the amounts match.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 #endregion
 
@@ -93,7 +94,37 @@
     public static implicit operator Energy(MomentOfForce moment) {
       // The amount is copied unchanged, because both types store a base amount of N*m, which
       // equals J. For example, 4 N*m of moment becomes 4 J.
-      return new Energy(moment.Amount);
+      Double amount = moment.Amount;
+      TraceConversion(amount);
+      return new Energy(amount);
+    }
+
+    #endregion
+
+    #region diagnostics
+
+    /// <summary>
+    ///   <para>Reports implicit conversions of <see cref="MomentOfForce" /> to <see cref="Energy" /></para>
+    ///   <remarks>
+    ///     <para>Named after the full type name, and silent until its switch level is raised</para>
+    ///   </remarks>
+    /// </summary>
+    private static readonly TraceSource ConversionTrace = new TraceSource(typeof (Energy).FullName);
+
+    /// <summary>
+    ///   <para>Traces one conversion: a warning if the amount is not finite, otherwise verbose</para>
+    /// </summary>
+    /// <param name="amount">The converted amount in the base unit</param>
+    private static void TraceConversion(Double amount) {
+      if (Double.IsNaN(amount) || Double.IsInfinity(amount)) {
+        if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+          ConversionTrace.TraceEvent(TraceEventType.Warning, 2,
+            "MomentOfForce with non-finite amount {0} implicitly converted to Energy", amount);
+        }
+      } else if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        ConversionTrace.TraceEvent(TraceEventType.Verbose, 1,
+          "MomentOfForce of {0} N*m implicitly converted to Energy of {0} J", amount);
+      }
     }
 
     #endregion
